The Hoa grid contract only lets a caller add one time column per call. A regular schedule, such as every six hours with a dose at 08:00, has to be worked out and added time by time, including the doses that fall after midnight.

Let callers ask for the whole schedule in one call: a known time and an interval, with columns added earliest first. Existing columns stay unless the caller asks to replace them. Intervals under one hour or not dividing the day evenly, and times outside a single day, are refused before the grid changes. Existing implementations must keep compiling.

The contract offers AddColumn, which takes a single TimeSpan header and an optional edit flag that defaults to false. That is the right primitive for typing in one time, but nothing on the interface deals with a regular schedule. A caller that wants doses every six hours has to know how many columns that makes, which times they are, and what happens when the series crosses midnight. Hours of the day are what these columns hold, so that arithmetic belongs beside the contract instead of in each caller.

The obvious move is a new method on IHoaGridManager itself, but that has a cost I do not want. HoaGridManager implements this interface, so a new member would stop it compiling until it gained a body, as it would any other implementation or test double. An extension method over the interface gives callers the same syntax and asks nothing of implementers. It also needs no private state: everything it does can be expressed through AddColumn and ClearColumns, which the contract already has.

The central decision is what "every six hours from 08:00" means in a grid of times of day. Simply stepping forward from 08:00 and stopping at midnight gives 08:00, 14:00 and 20:00 and silently loses the 02:00 dose. Stepping forward for 24 hours finds all four, but the last one comes out as 26:00 unless it is wrapped, and then it is added after the later times. Since the schedule repeats daily, I can instead find its earliest time in the day and walk up from there.

That earliest time is the remainder of the given time divided by the interval. For 08:00 and six hours the remainder is two hours, so the calls to AddColumn are 02:00, 08:00, 14:00 and 20:00. For 22:00 and twelve hours it is ten hours, giving 10:00 and 22:00. Today a caller that adds those four columns through AddColumn has to make four calls with times it has computed itself. The given time always appears in the result, because it is a whole number of intervals above the remainder.

This only holds if the interval divides the day evenly. Five hours does not: 24 hours leaves four over, so the times would shift from one day to the next and no fixed set of columns would describe them. I would rather refuse that with an ArgumentOutOfRangeException than show a schedule that is right for one day only. The same remainder check rejects anything longer than a day, since the remainder is then the whole day. Exactly 24 hours is accepted and yields one column at the given time.

A lower bound is needed too. One minute divides the day evenly and would ask for 1440 columns, and a zero interval would fail on the remainder with a divide error. I set the floor at one hour, which caps a call at 24 columns, and I test it first so zero and negative intervals never reach the division. Ninety minutes still passes and produces sixteen columns. The given time must be at least zero and below 24 hours, because a header outside that range is not a time of day.

Callers will want two behaviours for columns already in the grid: keep them and add the schedule, or start over. A bare boolean at the call site would be hard to read, so I use a small enum with a default of keeping what is there, which matches how AddColumn reads as an addition. Replacing goes through ClearColumns, and it happens only after both arguments have been checked. A bad interval therefore throws with the existing columns still in place.

When columns are kept, a schedule time may already be present. I do not filter for that: the call is passed to AddColumn just as if the caller had made it, so whatever rule the grid applies to a repeated time still applies. HoaGridManager probably has an opinion on this in its AddColumn, and it should be checked before a screen relies on keeping columns. The doc comment states it plainly so nobody assumes repeats are skipped.

Each column is added with edit left at its default, because opening an editor on every time of a generated schedule makes no sense. No existing signature moves, so a call such as AddColumn(column.Hour) in HoaGridManager binds as it does now. The comments on AddColumn and ClearColumns should point to the new operation, and the summary at the top of the file should mention it.

Tests can use a fake manager that records calls. They should pin the ordered headers for 08:00 with six hours and 22:00 with twelve, the single column for 24 hours, and that ClearColumns comes first when replacing and is never called when keeping. They should also cover refusal of five hours, thirty minutes, zero, 48 hours and a given time of 24:00, each with no recorded call at all.

@@ -5,7 +5,8 @@
  * handler properties, and column reorder, double-click and text box key and focus input as Prism
  * commands. The manager raises three events: end date changed, calendar type start date changed
  * and validity changed. Data is loaded from a Hoa calendar data contract or from a context view
- * model, and dirty flags can be read out and restored.
+ * model, and dirty flags can be read out and restored. An extension method on the contract adds
+ * the columns of a regular daily schedule, given one time of day and an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     /// </summary>
     public delegate void ValidationItemChangedDelegate(bool isValid);
 
+    /// <summary>
+    /// Says what happens to the columns already in the grid when a regular schedule is added.
+    /// </summary>
+    public enum HoaIntervalColumnMode
+    {
+        /// <summary>
+        /// The schedule is added to the present columns; repeated times are not filtered out.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The present columns are cleared before the schedule is added.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public interface IHoaGridManager : 
         IContainerViewModel
     {
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// The header is given as a TimeSpan; edit defaults to false when omitted.
+        /// Use AddColumnsAtInterval to add all times of a regular daily schedule.
         /// </summary>
         void AddColumn(TimeSpan header, bool edit = false);
         void DeleteColumns();
@@ -66,6 +84,9 @@
         void ClearRows();
         void MoveColumn(int sourceIndex, int newDisplayIndex);
         void AcceptEdit();
+        /// <summary>
+        /// Also called by AddColumnsAtInterval when it is asked to replace the existing columns.
+        /// </summary>
         void ClearColumns();
         void AdjustDatesFromCycleLengths(bool endDateModified);
         
@@ -106,4 +127,42 @@
         void RefreshHeaders();
         HoaCalendarEvenOddDay? HoaCalendarEvenOddDay { get; set; }
     }
+
+    /// <summary>
+    /// Column operations built only on IHoaGridManager members, so implementations need no change.
+    /// </summary>
+    public static class HoaGridManagerExtensions
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan ShortestInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Adds a column for each time of a daily schedule that includes the given header, earliest
+        /// first. The interval must be at least one hour and divide the day evenly.
+        /// </summary>
+        public static void AddColumnsAtInterval(this IHoaGridManager manager, TimeSpan header, TimeSpan interval,
+            HoaIntervalColumnMode mode = HoaIntervalColumnMode.KeepExisting)
+        {
+            if (header < TimeSpan.Zero || header >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("header", "The header must be a time within one day.");
+            }
+            if (interval < ShortestInterval || OneDay.Ticks % interval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be at least one hour and divide the day evenly.");
+            }
+
+            if (mode == HoaIntervalColumnMode.ReplaceExisting)
+            {
+                manager.ClearColumns();
+            }
+
+            // The schedule repeats daily, so the remainder is its earliest time of day.
+            var earliest = new TimeSpan(header.Ticks % interval.Ticks);
+            for (var time = earliest; time < OneDay; time += interval)
+            {
+                manager.AddColumn(time);
+            }
+        }
+    }
 }
